Adapter discovery can wrongly report a driver as available, and can return only part of a driver's devices, when the vendor search is lazy. A lazy search does no work until its results are read, so a missing or broken driver is not caught where the catch blocks expect it. Each per-type search should run in full inside the call, so every path that catches failures sees them and a failing driver contributes nothing.

The per-type `FindAvailableDevices(CANAdapterType)` returns whatever the vendor class hands back as an `IEnumerable<DeviceInfo>`. Nothing guarantees that sequence is already built. If a vendor search is an iterator or a deferred LINQ query, calling it only creates the sequence. The driver is touched later, when someone enumerates it. `FindAvailableTypes` relies on the call itself throwing: it calls the per-type search inside a try, discards the result without enumerating it, and adds the type. A deferred search whose driver is missing therefore never throws there, and the type is reported as available. That contradicts the comment saying a type is reported when its search finishes without throwing.

The aggregate `FindAvailableDevices()` has a subtler version of the same flaw. `List.AddRange` on a non-collection sequence probably adds items one at a time as it enumerates. If the driver yields one device and then fails, that first device is already in the list before the catch runs. The promise that a failing type adds nothing is then broken.

Take a lazy Kvaser search that yields one device and then throws. Today `FindAvailableTypes` lists Kvaser, and the parameterless `FindAvailableDevices()` returns that one Kvaser device. With the fix, the exception is raised inside the per-type call. `FindAvailableTypes` omits Kvaser, and the aggregate contains no Kvaser entries. For an eager search that returns a list of two devices, nothing changes: both calls report the type and its two devices.

I fix this in one spot, the per-type method, rather than adding `.ToList()` at each caller. That method is where every path meets: both enumerating methods, the presence check in `CreateCANChannel`, and outside callers that call it and then `.ToList()`, `.Last()` or `.First()` on the result. Each switch branch assigns the vendor result to a local. After the switch the method returns a materialized list, and the default branch still throws `NotImplementedException` as before. The return type stays `IEnumerable<DeviceInfo>`, so existing callers compile unchanged. Every assignment compiles exactly as the former return did. I also update the header comment to say the search is run to completion.

Edge cases. A vendor returning null now throws `ArgumentNullException` from this call. The aggregate and the `Any` check already throw on null today, so only `FindAvailableTypes` changes: it no longer reports such a type, which is the consistent outcome. Callers that enumerated the result immediately see the exception at the same statement as before. `CreateCANChannel` still lets a search exception reach its caller. The debug log line is unchanged.

A test should cover three things. The result of the per-type call can be re-enumerated without touching the driver again. A type whose sequence throws mid-enumeration is absent from `FindAvailableTypes`. The same type contributes zero entries to the aggregate.

@@ -2,8 +2,10 @@
  * Routes CAN adapter discovery and channel creation to the vendor-specific classes chosen by
  * CANAdapterType. FindAvailableTypes and the parameterless FindAvailableDevices run every enum
  * value through the per-type FindAvailableDevices switch and swallow any exception, so one failing
- * driver does not hide the others. CreateCANChannel runs that same per-type search again to
- * confirm the device is present before it builds the matching channel.
+ * driver does not hide the others. The per-type search is always run to completion and returned
+ * as a list, so a driver that fails lazily still fails inside that call, where the enumerating
+ * methods catch it, and never after part of its devices were taken. CreateCANChannel runs that
+ * same per-type search again to confirm the device is present before it builds the matching channel.
  */
 using CANAdapters.ETASOCI;
 using NLog;
@@ -58,27 +60,36 @@
         public static IEnumerable<DeviceInfo> FindAvailableDevices(CANAdapterType type)
         {
             _Logger.Debug(string.Format("Find Available Devices Type: {0}", type));
+            IEnumerable<DeviceInfo> found;
             switch (type)
             {
                 case CANAdapterType.ETASOCI:
-                    return ETASOCIDevice.FindAvailableDevices();
+                    found = ETASOCIDevice.FindAvailableDevices();
+                    break;
 
                 case CANAdapterType.Kvaser:
-                    return Kvaser.KvaserDevice.FindAvailableDevices();
+                    found = Kvaser.KvaserDevice.FindAvailableDevices();
+                    break;
 
                 case CANAdapterType.RP1210:
-                    return RP1210.RP1210Device.FindAvailableDevices(RP1210.RP1210Protocol.CAN);
+                    found = RP1210.RP1210Device.FindAvailableDevices(RP1210.RP1210Protocol.CAN);
+                    break;
 
                 case CANAdapterType.ECOM:
-                    return ECOM.ECOMDevice.FindAvailableDevices();
+                    found = ECOM.ECOMDevice.FindAvailableDevices();
+                    break;
 
                 case CANAdapterType.ICS:
-                    return ICS.ICSDevice.FindAvailableDevices();
+                    found = ICS.ICSDevice.FindAvailableDevices();
+                    break;
                 // Enum values with no branch here throw, and both enumerating methods above catch
                 // that and skip the type.
                 default:
                     throw new NotImplementedException(string.Format("FindAvailable Devices for type {0} is not implemented.", type));
             }
+            // A vendor search may be deferred; enumerate it here so a driver failure is thrown from
+            // this call rather than later, half way through a caller's enumeration.
+            return found.ToList();
         }
 
         public static ICANChannel CreateCANChannel(DeviceInfo info, int baud, int responsiveness = 40)
